When install setup goes wrong, Config says too little. CreateAggregateTable returns false whether its embedded script is missing, the script ran without producing the table, or an exception was caught. InstallEmailTemplates returns the template directory even if some templates were not installed, or if the assembly contains none at all. The only detail goes to the trace output, and only for exceptions.

After either call, code using Config should be able to read what went wrong, in readable text, including which templates were not installed. Return values must stay as they are, and exceptions must still be caught and traced.

Both methods reduce everything they learn to one value. CreateAggregateTable ends in `return true` if the table already exists, otherwise in `return (_app.DataConn.TableExists(AUDIT_AGGREGATE))` or, after a caught exception, in `return false`. InstallEmailTemplates gives back the directory or null. A setup program that wants to show a useful message has nothing to build it from except the trace output, and only the catch blocks write there.

In CreateAggregateTable, three different situations end in the same false. The embedded script may be absent, in which case `resourceStream` is null and the block is skipped silently. The script may run and still leave no AUDIT_AGGREGATE table. Or something may throw. The first is a packaging mistake, while the other two more probably point to the database, so the person doing the installation needs to know which one it was.

InstallEmailTemplates has the worse gap, because its result looks like success. The return value of `EmailTemplate.InstallFile` is discarded, although the method's own summary says that the directory is still returned when some of those calls return false. Likewise, if no resource name matches the prefix, the loop installs nothing and the method still reaches `return dir`.

I could make the methods stricter, for example by returning null as soon as one template fails. That would change what existing callers get, and the summary documents the present result on purpose. An out parameter would break every existing call, and an overload per method would give two ways to do the same thing. A read-only list on Config, here called `Problems`, leaves both signatures and results alone, and a caller that ignores it gets the same values as today.

The list describes the latest call only, so each method assigns a fresh `List<string>` before its try block. Clearing one shared list would be slightly cheaper, but the property hands out a read-only wrapper around the current list. A caller that keeps the wrapper from the table step and then installs the templates would see its texts vanish. With a new list per call, the earlier wrapper keeps its entries. Before any call, the field initializer makes the property an empty list and not null.

Take an assembly without CreateAggregateTable.sql and a database without the table. Today the result is false and nothing else. With the change the result is still false, and the list holds two texts: that the embedded script was not found, and that the table AUDIT_AGGREGATE does not exist after the script step. I keep both because the first is the cause and the second is the consequence, and they appear in that order. If the script is present but leaves no table, only the second text appears. If the table exists from the start, the method returns true with an empty list.

For the templates, take a resource named with the shared prefix followed by `ALM-x.htm`, and suppose `InstallFile` returns false for it. Today the caller receives the directory and cannot tell that anything is wrong. With the change it still receives the directory, and the list holds "The email template ALM-x.htm was not installed." The loop goes on to the next resource as before, so several failures give several entries. If nothing matches the prefix, a `found` flag stays false and the list says that no embedded email template was found.

The wording for a failed template is deliberately neutral. I still have to check when `InstallFile` returns false; it may also do so when it leaves an existing file untouched. "Was not installed" is accurate in either case, whereas "failed to write" might not be. For the same reason, a non-empty list must not be read as total failure, and the comment on the property says that entries can accompany a returned directory.

The catch blocks keep their trace call and add a text containing `ex.Message`. I add the name of the step in front, because a bare message such as a null reference text says nothing about what was being attempted. If an exception interrupts the template loop, entries for templates that failed earlier stay in the list and the exception text follows them. The branch where the directory still does not exist after `CreateDirectory` is unlikely, but it returns null, so it gets its own text and null never comes back without an explanation. The class comment and both method summaries need to mention the list as well.

A test should pin the return values first: false for a missing table, the directory when one template is refused, and null when an exception is caught. Alongside each of them it should check the entries and their order. It should also read the list after a failing table step, run the template step, and confirm that the first list is unchanged while the property now shows only the second step. A final case should confirm that an existing table gives true and an empty list, even when the call before it failed.

@@ -3,10 +3,12 @@
  * template files. Both steps read embedded resources from the executing assembly under one shared
  * name prefix, and both work through the App passed to the constructor. Each method catches and
  * traces any exception and reports failure through its return value (false or null) instead of
- * throwing. Dispose only drops the App reference, so neither method can be used after it.
+ * throwing. Problems tells what went wrong in the latest of these calls. Dispose only drops the
+ * App reference, so neither method can be used after it.
  */
 using Dorneno.DornenoApp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 namespace Dorneno.ML.LogCheck.DORRITIA
@@ -16,6 +18,18 @@
         private App _app;
         private const string AUDIT_AGGREGATE = "AUDIT_AGGREGATE";
         const string RESOURCES_PREFIX = "Dorneno.ML.LogCheck.DORRITIA.Resources.";
+        private List<string> _problems = new List<string>();
+
+        /// <summary>
+        /// What went wrong in the latest call of CreateAggregateTable or InstallEmailTemplates, one
+        /// text per problem, in the order they came up. It is empty before the first call. It can
+        /// have entries although InstallEmailTemplates returned the directory. Each call starts a
+        /// new list, so a list read earlier keeps its entries.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get { return _problems.AsReadOnly(); }
+        }
 
         public Config(App app)
         {
@@ -29,10 +43,11 @@
         /// <summary>
         /// Returns true at once if the table already exists. Otherwise it runs the embedded SQL
         /// script and checks for the table again, so a missing script resource gives false rather
-        /// than an error.
+        /// than an error. Whenever the result is false, Problems holds the reason.
         /// </summary>
         public bool CreateAggregateTable()
         {
+            _problems = new List<string>();
             try
             {
                 if (!_app.DataConn.TableExists(AUDIT_AGGREGATE))
@@ -46,14 +61,23 @@
                                  _app.DataConn.ProcessSqlStream(sr);
                             }
                         }
+                        else
+                        {
+                            _problems.Add("The embedded script CreateAggregateTable.sql was not found.");
+                        }
                     }
-                    return (_app.DataConn.TableExists(AUDIT_AGGREGATE));
+                    if (!_app.DataConn.TableExists(AUDIT_AGGREGATE))
+                    {
+                        _problems.Add("The table " + AUDIT_AGGREGATE + " does not exist after the script step.");
+                        return false;
+                    }
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.Write(ex);
+                _problems.Add("Could not create the table " + AUDIT_AGGREGATE + ": " + ex.Message);
             }
             return false;
         }
@@ -61,10 +85,12 @@
         /// <summary>
         /// Returns the template directory on success, and null if the directory cannot be created
         /// or an exception is caught. It still returns the directory when some InstallFile calls
-        /// return false.
+        /// return false or when there is no embedded template. Problems then names the templates
+        /// that were not installed, or says that none was found.
         /// </summary>
         public string InstallEmailTemplates()
         {
+            _problems = new List<string>();
             try
             {
                 string dir = EmailTemplate.Directory(_app);
@@ -73,6 +99,7 @@
                 if (Directory.Exists(dir))
                 {
                     Assembly asm = Assembly.GetExecutingAssembly();
+                    bool found = false;
                     foreach (string s in asm.GetManifestResourceNames())
                     {
                         // The match ignores case. The file name keeps the "ALM-" part, for example
@@ -81,15 +108,21 @@
                         if (s.StartsWith(RESOURCES_PREFIX + EmailTemplate.TemplateFilePrefix, StringComparison.InvariantCultureIgnoreCase))
                         {
                             string filename = s.Substring(RESOURCES_PREFIX.Length);
-                            EmailTemplate.InstallFile(asm, s, dir, filename);
+                            found = true;
+                            if (!EmailTemplate.InstallFile(asm, s, dir, filename))
+                                _problems.Add("The email template " + filename + " was not installed.");
                         }
                     }
+                    if (!found)
+                        _problems.Add("No embedded email template was found.");
                     return dir;
                 }
+                _problems.Add("The template directory " + dir + " does not exist.");
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.Write(ex);
+                _problems.Add("Could not install the email templates: " + ex.Message);
             }
             return null;
         }
